A cannon projectile that is destroyed before it fires and then taken from the pool again can still be fired by its earlier launch. The old slide or wait carries on, finds the projectile no longer marked as destroyed, and plays the sound and smoke for the wrong launch and starts the projectile too soon. The new launch then fires it a second time. Only the most recent launch of a projectile should move it and fire it, whichever cannon factory started it. A launch that is not interrupted must look, sound and be timed as it is now.

The launch has two phases that outlive the call to SetUpProjectile: a 0.2 second tween towards the end position, and then a coroutine that waits for the delay. The only thing that can stop the shot is the destroyed flag, read once after the wait. SetUpProjectile itself resets that flag to false, because pooled objects come back with old state. So the flag says whether the projectile is destroyed at this moment, not whether the launch that is asking is still the one that counts.

With a delay of 1, suppose a projectile is launched at time 0, destroyed at 0.5 and launched again at 0.8 with the same delay. The first coroutine starts at about 0.2 and wakes at about 1.2. By then the second launch has set destroyed back to false, so the check passes: sound, smoke at the position recorded for the first launch, and Init, all about 0.8 seconds early. The second launch wakes at about 2.0 and does it all again. EnemyTwistingProjectileFactory passes a delay through, so the wait is not always zero.

The slide has the same hole with no delay at all. Launch at 0, destroy at 0.05, relaunch at 0.1: nothing in this method stops the first tween, so two tweens can work on the same localPosition with possibly different targets. The first completes at about 0.2 and starts its coroutine while the second slide is only halfway, and the projectile can then be initialised before it reaches its new end point.

What is missing is an identity for each launch. I give every run its own small object holding the projectile, the delay and the slide tween, and I keep the latest unfinished run per projectile in a dictionary. When a coroutine wakes, it first asks whether its own run is still the registered one. If not, it ends without sound, smoke or Init. The destroyed check stays after that, because a projectile that was destroyed and not reused must still stay silent.

A launch counter on the projectile would be shorter to read, but it would mean changing EnemyProjectileBase, and the need belongs entirely to this launch sequence. Not resetting destroyed is no answer either, since then a reused projectile would never fire. I could also kill every tween on the transform when a launch begins, but that would reach tweens the projectile may run for its own movement. Holding on to the tween that HOTween.To returns lets me stop exactly the slide this class started.

The dictionary has to be static. Several factories derive from this class, and a pooled object is probably not tied for good to one factory instance, so a record per instance could miss a relaunch that comes from another one. The cost is that static state lives longer than a scene. An entry is removed as soon as its coroutine finishes the wait, before Init runs, so Init may safely lead to another launch. If something outside cuts a slide or coroutine short, the entry stays until the same projectile is launched again, which leaves at most one small object per projectile.

The slide reference is cleared when the coroutine begins, because the tween has completed at that point. A relaunch during the wait therefore has nothing to kill and only replaces the entry, while a relaunch during the slide kills the old tween, whose OnComplete then never starts a coroutine. In the first example, the old coroutine still wakes at about 1.2, sees a different run registered and exits; the only shot comes at about 2.0. In the second, the old slide stops at 0.1 and the only shot follows the new slide, at about 0.3.

One consequence goes slightly beyond the pooled case: calling SetUpProjectile twice on a projectile that was never destroyed now gives one shot, from the later call, where it used to give two. That follows from the latest launch being the one that counts, and two Init calls on one object are hardly something to rely on. The signature of SetUpProjectile and its optional delay stay as they are, so the subclasses need no changes.

Tests should pin down four cases: an uninterrupted launch fires once after the slide and the delay; a projectile destroyed and left alone never fires; one destroyed and relaunched during the wait fires once, on the second schedule and with smoke at the second position; and one relaunched during the slide ends at the new end point and fires once. Running the last two through two different factories would also guard the choice of shared state.

@@ -1,16 +1,33 @@
 /*
  * Places a pooled enemy projectile at a launch point and slides it forward over a 0.2 second
  * tween. After an optional delay it fires the projectile with a sound and a smoke effect, unless
- * the projectile was destroyed in the meantime. A subclass fetches and configures its projectile
+ * the projectile was destroyed or launched again in the meantime. A subclass fetches and
+ * configures its projectile
  * object and then calls SetUpProjectile. It can also override the start and end position methods
  * to move the launch point.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
 public abstract class AbstractCannonProjectileFactory
 {
+    /// <summary>
+    /// One run of the launch sequence. A pooled projectile can be launched again while an older
+    /// run is still sliding or waiting, so every run has its own object.
+    /// </summary>
+    class CannonLaunch
+    {
+        public EnemyProjectileBase projectile;
+        public float delay;
+        public Tweener slide;
+    }
+
+    // Latest unfinished launch of each projectile, shared by all factories.
+    static readonly Dictionary<EnemyProjectileBase, CannonLaunch> pendingLaunches =
+        new Dictionary<EnemyProjectileBase, CannonLaunch>();
+
     protected AbstractCannonProjectileFactory()
     {
     }
@@ -31,26 +48,49 @@
         enemyProjectile.objectPoolName = objectPoolName;
         enemyProjectile.destroyed = false;
 
+        var launch = BeginLaunch(enemyProjectile, delay);
         var tween = new TweenParms()
             .Prop("localPosition", endPosition)
-            .OnComplete(() => Coroutiner.StartCoroutine(ProjectileDelay(enemyProjectile,projectile.transform.position,delay)));
+            .OnComplete(() => Coroutiner.StartCoroutine(ProjectileDelay(launch, projectile.transform.position)));
 
-        HOTween.To(projectile.transform, 0.2f, tween);
+        launch.slide = HOTween.To(projectile.transform, 0.2f, tween);
     }
 
     /// <summary>
-    /// Waits the given delay and then checks the destroyed flag, so a projectile destroyed during
-    /// the slide or the wait never plays the fire sound, shows smoke or runs Init.
+    /// Waits the launch's delay and then fires, unless a newer launch has taken over the projectile
+    /// or it was destroyed during the slide or the wait. In both cases this launch plays no fire
+    /// sound, shows no smoke and does not run Init.
     /// </summary>
-    IEnumerator ProjectileDelay(EnemyProjectileBase coconutProjectile, Vector3 position, float delay)
+    IEnumerator ProjectileDelay(CannonLaunch launch, Vector3 position)
     {
-        yield return new WaitForSeconds(delay);
-        if (!coconutProjectile.destroyed)
+        launch.slide = null;
+        yield return new WaitForSeconds(launch.delay);
+
+        CannonLaunch latest;
+        if (!pendingLaunches.TryGetValue(launch.projectile, out latest) || latest != launch)
+            yield break;
+
+        pendingLaunches.Remove(launch.projectile);
+        if (!launch.projectile.destroyed)
         {
             Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.CannonBossCannonFire);
             Messenger.Broadcast<EffectType, Vector3>("PLAY_EFFECT", EffectType.CannonSmoke, position);
-            coconutProjectile.Init();
+            launch.projectile.Init();
         }
+    }
+
+    /// <summary>
+    /// Registers a new launch and stops the slide of an older one that is still moving.
+    /// </summary>
+    CannonLaunch BeginLaunch(EnemyProjectileBase enemyProjectile, float delay)
+    {
+        CannonLaunch previous;
+        if (pendingLaunches.TryGetValue(enemyProjectile, out previous) && previous.slide != null)
+            previous.slide.Kill();
+
+        var launch = new CannonLaunch { projectile = enemyProjectile, delay = delay };
+        pendingLaunches[enemyProjectile] = launch;
+        return launch;
     }
 
     /// <summary>
